The batch and scale alarm flags on the batch queue control can only be assigned from code. They cannot be read back, bound or set from a style, although the control's display values can. Make both flags readable and usable from bindings and styles, with the same visibility and red brush as today. While an alarm is clear and shows its row's foreground brush, a later change to that row brush should show at once; an alarm brush someone chose separately must stay. Assigning a flag in code must still refresh the display and notify every time, even with an unchanged value.

BatchAlarm and ScaleAlarm are plain CLR properties with a setter and no getter. Each setter turns the bool into a Visibility, picks either the shared red brush or a row foreground brush, and raises PropertyChanged. Nothing stores the bool itself, so once the setter returns only its side effects remain. A listener told that BatchAlarm was set cannot ask the control what it was set to.

The larger gap is that WPF can only bind or style a dependency property. The rest of the program feeds this control's strings through SetResourceReference and SetBinding, for example on BatchProperty, so an alarm coming from the same kind of source is the natural next thing to bind. Today it needs code that watches the source and assigns the flag by hand.

I therefore register BatchAlarmProperty and ScaleAlarmProperty as bool dependency properties defaulting to false, which matches the Collapsed default of both visibilities. The names BatchAlarm and ScaleAlarm stay, with the same type and a public setter, so code that assigns them still compiles. The getters simply return the stored value.

The work now in the setters has to move. Bindings and styles write the dependency property directly and never run the CLR setter, so logic left there would be skipped in exactly the case I want to support. The mapping goes into ApplyBatchAlarm and ApplyScaleAlarm, which the property-changed callbacks call. By the time a callback runs the new value is in effect, so a PropertyChanged handler that reads the flag gets the new state.

A changed callback does not fire when the value stays the same, and the present setters do act in that case. Assigning ScaleAlarm = false on a fresh control moves ScaleAlarmBrush from its white default to ForegroundRow2, which is black by default, and raises the event. If the setter only called SetValue, that assignment would do nothing, because false is already the default. So each setter compares first, calls SetValue, and applies the state itself when the value was unchanged. Every assignment in code then refreshes and notifies exactly once, whether through the callback or directly.

Doing the refresh in a coercion callback would be another route, since coercion also runs for equal values. I reject it: coercion is meant to compute a value, and writing other properties and raising events from it is a surprising side effect. A small comparison in the setter is easier to follow and keeps the callback path ordinary.

Binding also exposes a weakness in how the clear colour is picked. At present ForegroundRow4 or ForegroundRow2 is read only when the flag is set, so a later change to the row brush stays unseen until someone assigns the flag again. Code can do that, but a binding whose source remains false has no reason to push false a second time, and the alarm text would keep the old colour. The row brushes need to pass their changes on.

I give ForegroundRow2Property and ForegroundRow4Property changed callbacks for that, with a narrow condition. The alarm brush is replaced only when the flag is clear and the brush in place is the same object as the old row brush. During an alarm the red brush stays, and clearing the alarm picks up whatever the row holds by then. BatchAlarmBrush and ScaleAlarmBrush have public setters, so a brush chosen separately must not be overwritten by a row change; comparing references protects it. The one case it cannot tell apart is someone assigning the very row brush object as the alarm brush, and following the row is reasonable there.

The same condition leaves a fresh control alone. ScaleAlarmBrush starts as its own white default, a different object from the default of ForegroundRow2, so assigning ForegroundRow2 before any alarm does not touch it. The rest of the program sets all the row foregrounds to white in code, and those assignments alone leave the alarm brushes as they are now.

Take a control with default brushes, ScaleAlarm = false, then ForegroundRow2 set to a green brush. Under the present lines ScaleAlarmBrush becomes black at the first step and stays black after the second. Under the new lines the first step still gives black, through the unchanged-value path, and the second finds the old black brush in place and replaces it with green. If ScaleAlarm is true when the green arrives, the brush stays red, and the next clear gives green.

For a second input, bind BatchAlarm to a source that is true. Today there is no dependency property for a binding to target, so this cannot be written at all. With the new lines the callback runs, showBatchAlarm becomes Visible, BatchAlarmBrush becomes the shared red brush, and reading BatchAlarm returns true. When the source turns false, the visibility returns to Collapsed and the brush to the current ForegroundRow4.

One difference remains for the first false. A binding or style that supplies false to a control that has never been in alarm changes nothing, so ScaleAlarmBrush keeps its white default until the first alarm comes and goes. The same goes for False written as an attribute in markup, because the loader will write the dependency property rather than the setter. That used to run the setter and pick the row brush, so any markup that does this should be checked, though I expect the flags are probably set in code. I keep the white starting colour rather than alter what a fresh control shows, and say so in the comment on the brush.

Several comments would become wrong and have to move with the code: the opening summary that calls the flags write-only, the event comment that credits only the setters, the foreground comment that says the value at the moment of clearing decides the colour, and the remark that row brushes have no logic. The private visibility wrappers can stay, since the alarm flags still drive them.

Tests should pin a round trip of each flag, a binding going false to true to false with visibility and brush checked at each step, and one PropertyChanged per code assignment, including a repeated equal one. They should also cover a row brush changed while clear, changed during an alarm, and changed while a separately chosen alarm brush is in place. Finally, a first ScaleAlarm = false from code must still give the black default of ForegroundRow2. All of this needs an STA thread, as any WPF control does.

@@ -2,10 +2,10 @@
  * A WPF lookless control that holds the values and styling for one batch queue display, for a
  * style keyed by its type to show. Every setting is a dependency property: border geometry and
  * brushes for the top and bottom areas, six background and six foreground row brushes, and six
- * display strings. The only logic is in two write-only flags, BatchAlarm and ScaleAlarm. Each
+ * display strings. The only logic is in two bindable flags, BatchAlarm and ScaleAlarm. Each
  * turns one bool into a visibility and a brush, switching between a shared red brush and the
- * current ForegroundRow4 or ForegroundRow2 value. Those two setters are also the only place that
- * raises PropertyChanged.
+ * current ForegroundRow4 or ForegroundRow2 value. Applying those two flags is also the only
+ * thing that raises PropertyChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +39,9 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only by the BatchAlarm and ScaleAlarm setters; the dependency properties below
-        /// notify bindings through the property system without this event.
+        /// Raised only when BatchAlarm or ScaleAlarm is applied, whether from code, a binding or a
+        /// style; the other dependency properties below notify bindings through the property
+        /// system without this event.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -95,13 +96,13 @@
 
         /// <summary>
         /// Six row foreground brushes. ForegroundRow4 also serves as the non-alarm brush for
-        /// BatchAlarm and ForegroundRow2 for ScaleAlarm, so their values at the moment a flag is
-        /// cleared decide the colour shown.
+        /// BatchAlarm and ForegroundRow2 for ScaleAlarm. Both pass later changes on to the alarm
+        /// brush while the flag is clear and the alarm brush still shows the row's brush.
         /// </summary>
         public static readonly DependencyProperty ForegroundRowProperty = DependencyProperty.Register("ForegroundRow", typeof(Brush), typeof(ccBatchQueue), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(18, 250, 177))));
-        public static readonly DependencyProperty ForegroundRow2Property = DependencyProperty.Register("ForegroundRow2", typeof(Brush), typeof(ccBatchQueue), new UIPropertyMetadata(new SolidColorBrush(Colors.Black)));
+        public static readonly DependencyProperty ForegroundRow2Property = DependencyProperty.Register("ForegroundRow2", typeof(Brush), typeof(ccBatchQueue), new UIPropertyMetadata(new SolidColorBrush(Colors.Black), OnForegroundRow2Changed));
         public static readonly DependencyProperty ForegroundRow3Property = DependencyProperty.Register("ForegroundRow3", typeof(Brush), typeof(ccBatchQueue), new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
-        public static readonly DependencyProperty ForegroundRow4Property = DependencyProperty.Register("ForegroundRow4", typeof(Brush), typeof(ccBatchQueue), new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
+        public static readonly DependencyProperty ForegroundRow4Property = DependencyProperty.Register("ForegroundRow4", typeof(Brush), typeof(ccBatchQueue), new UIPropertyMetadata(new SolidColorBrush(Colors.White), OnForegroundRow4Changed));
         public static readonly DependencyProperty ForegroundRow5Property = DependencyProperty.Register("ForegroundRow5", typeof(Brush), typeof(ccBatchQueue), new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
         public static readonly DependencyProperty ForegroundRow6Property = DependencyProperty.Register("ForegroundRow6", typeof(Brush), typeof(ccBatchQueue), new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
 
@@ -195,8 +196,8 @@
         }
 
         /// <summary>
-        /// Row brushes have no logic in this class; only ForegroundRow2 and ForegroundRow4 are read
-        /// elsewhere in it.
+        /// Row brushes have no logic in this class except ForegroundRow2 and ForegroundRow4, which
+        /// supply the non-alarm brushes and have changed callbacks next to the alarm flags.
         /// </summary>
         public Brush BackgroundRow
         {
@@ -321,22 +322,47 @@
         public static readonly DependencyProperty showBatchAlarmProperty = DependencyProperty.Register("showBatchAlarm", typeof(Visibility), typeof(ccBatchQueue), new UIPropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// Write-only flag. For example, true gives Visible and the shared red brush, and false
-        /// gives Collapsed and whatever ForegroundRow4 holds at that moment. A later change to
-        /// ForegroundRow4 reaches BatchAlarmBrush only when BatchAlarm is set again.
-        /// </summary>
+        /// Bindable flag. True gives Visible and the shared red brush, and false gives Collapsed
+        /// and the ForegroundRow4 brush.
+        /// </summary>
+        public static readonly DependencyProperty BatchAlarmProperty = DependencyProperty.Register("BatchAlarm", typeof(bool), typeof(ccBatchQueue), new UIPropertyMetadata(false, OnBatchAlarmChanged));
+
         public bool BatchAlarm
         {
+            get { return (bool)GetValue(BatchAlarmProperty); }
             set
             {
-                showBatchAlarm = (value == true) ? Visibility.Visible : Visibility.Collapsed;
-                BatchAlarmBrush = (value == true) ? NGCurrentForeground : ForegroundRow4;
-                // Raised on every set, even when the same value is set twice. With no getter, a
-                // listener learns that the flag was set but cannot read it back through this
-                // property.
-                OnPropertyChanged("BatchAlarm");
+                // The changed callback does not run for an equal value, but a set from code
+                // always refreshes the display and raises PropertyChanged.
+                bool unchanged = BatchAlarm == value;
+                SetValue(BatchAlarmProperty, value);
+                if (unchanged)
+                    ApplyBatchAlarm();
             }
         }
+
+        private static void OnBatchAlarmChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccBatchQueue)d).ApplyBatchAlarm();
+        }
+
+        private void ApplyBatchAlarm()
+        {
+            showBatchAlarm = BatchAlarm ? Visibility.Visible : Visibility.Collapsed;
+            BatchAlarmBrush = BatchAlarm ? NGCurrentForeground : ForegroundRow4;
+            OnPropertyChanged("BatchAlarm");
+        }
+
+        /// <summary>
+        /// Leaves the red brush and any separately chosen BatchAlarmBrush alone.
+        /// </summary>
+        private static void OnForegroundRow4Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccBatchQueue queue = (ccBatchQueue)d;
+            if (!queue.BatchAlarm && ReferenceEquals(queue.BatchAlarmBrush, e.OldValue))
+                queue.BatchAlarmBrush = (Brush)e.NewValue;
+        }
+
         public Brush BatchAlarmBrush
         {
             get { return (Brush)GetValue(BatchAlarmBrushProperty); }
@@ -354,27 +380,54 @@
 
         /// <summary>
         /// ScaleAlarmBrush starts white while ForegroundRow2 defaults to black. With default
-        /// brushes, the text therefore turns from white to black the first time ScaleAlarm is set
-        /// to false.
+        /// brushes, the text therefore turns from white to black the first time code sets
+        /// ScaleAlarm to false. A binding or style that supplies false before any alarm leaves it
+        /// white.
         /// </summary>
         public static readonly DependencyProperty ScaleAlarmBrushProperty = DependencyProperty.Register("ScaleAlarmBrush", typeof(Brush), typeof(ccBatchQueue), new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
         public static readonly DependencyProperty showScaleAlarmProperty = DependencyProperty.Register("showScaleAlarm", typeof(Visibility), typeof(ccBatchQueue), new UIPropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// Same mapping as BatchAlarm, but the non-alarm brush is ForegroundRow2, read at the
-        /// moment of the set. True gives Visible and red; false gives Collapsed and that brush.
-        /// </summary>
+        /// Same mapping as BatchAlarm, but the non-alarm brush is ForegroundRow2. True gives
+        /// Visible and red; false gives Collapsed and that brush.
+        /// </summary>
+        public static readonly DependencyProperty ScaleAlarmProperty = DependencyProperty.Register("ScaleAlarm", typeof(bool), typeof(ccBatchQueue), new UIPropertyMetadata(false, OnScaleAlarmChanged));
+
         public bool ScaleAlarm
         {
+            get { return (bool)GetValue(ScaleAlarmProperty); }
             set
             {
-                showScaleAlarm = value == true ? Visibility.Visible : Visibility.Collapsed;
-                ScaleAlarmBrush = value == true ? NGCurrentForeground : ForegroundRow2;
-                // Raised on every set, and, as with BatchAlarm, there is no getter to read the
-                // flag back.
-                OnPropertyChanged("ScaleAlarm");
+                // As with BatchAlarm, a set from code is applied even when the value is equal.
+                bool unchanged = ScaleAlarm == value;
+                SetValue(ScaleAlarmProperty, value);
+                if (unchanged)
+                    ApplyScaleAlarm();
             }
         }
+
+        private static void OnScaleAlarmChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccBatchQueue)d).ApplyScaleAlarm();
+        }
+
+        private void ApplyScaleAlarm()
+        {
+            showScaleAlarm = ScaleAlarm ? Visibility.Visible : Visibility.Collapsed;
+            ScaleAlarmBrush = ScaleAlarm ? NGCurrentForeground : ForegroundRow2;
+            OnPropertyChanged("ScaleAlarm");
+        }
+
+        /// <summary>
+        /// Leaves the red brush and any separately chosen ScaleAlarmBrush alone.
+        /// </summary>
+        private static void OnForegroundRow2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccBatchQueue queue = (ccBatchQueue)d;
+            if (!queue.ScaleAlarm && ReferenceEquals(queue.ScaleAlarmBrush, e.OldValue))
+                queue.ScaleAlarmBrush = (Brush)e.NewValue;
+        }
+
         public Brush ScaleAlarmBrush
         {
             get { return (Brush)GetValue(ScaleAlarmBrushProperty); }
